The time label in the tournament registration window can show the wrong thing once the server has replied more than once. If a reply with an end time is followed by one without, the earlier countdown keeps running, overwrites the fixed time and finally blanks it. If a new countdown starts with the same hours and minutes that were last shown, the label is not refreshed and can stay empty or keep an older text. The label should always reflect the latest reply. The wording and format of the times should stay as they are.

The label has two sources. When the reply carries an end time, `OnEngageTournament` sets `tournamentEndTime` to `Time.time + tournamentSeconds` and leaves the text to `ShowTournamentTimer`. Otherwise it writes `GetTime(tTime)` straight into `timerText`. Each branch works for a first reply. The trouble is what the countdown remembers from an earlier one: the deadline, and the last hours and minutes it showed.

The first fault is in the branch without an end time. It writes the fixed time but never touches `tournamentEndTime`, although the field's comment says -1 means no countdown is running. Say a reply arrives at `Time.time` 100 with 90 seconds left, so the deadline is 190. At 120 another reply has no end time and a `tTime` of 7200, and the label shows 2, the hour suffix, ":00" and the minute suffix. The old countdown is still alive with 0 hours and 1 minute as its last shown values. At 131 `elapsedSeconds` is 59, the minutes drop to 0, and the label turns into "< 1" plus the minute suffix. At 190 it is blanked altogether.

The second fault is in the refresh check. The text is rebuilt only if the hours or the minutes differ from `prevElapsedHours` and `prevElapsedMinutes`, and those two survive both the end of a countdown and the arrival of a new reply. A countdown that runs out leaves them at 0 and 0, having cleared the label. If the next reply gives 30 seconds, hours and minutes are again 0 and 0, the comparison finds no change, and the label stays empty for the whole half minute. The same thing keeps a fixed time on the label when a new countdown happens to start in the minute last shown.

Both come from one cause: the deadline and the last shown value belong to the same countdown but are not cleared together. I want a single reset that puts both back to -1, called before the branch on `tournamentSeconds` and again when a countdown expires. Setting only `tournamentEndTime = -1` in the else branch would cure the first example and leave the second, and clearing only the remembered values would do the reverse. With the reset, the fixed 2-hour text in the first example stays put, because no deadline is left to overwrite it. In the second, the remembered value is -1, 30 seconds is minute 0, they differ, and the label shows "< 1" plus the minute suffix.

While I am at that check, I can make the remembered state one number instead of two. Hours and minutes within the hour are both derived from the total of whole minutes, so the pair changes exactly when `elapsedSeconds / 60` changes. For 7300 seconds that is 121, and it becomes 120 at 7259, which is also when the minute part goes from 1 to 0. One field leaves less to forget in the reset.

The countdown also spells out the same format that `GetTime` documents: the hours, a padded minute part, and "< 1" below a minute. I would let it call `GetTime(elapsedSeconds)`, so both sources of the label share one wording. The zero case, for which `GetTime` gives an empty string, never reaches that call, since `elapsedSeconds <= 0` returns first.

A repeated reply for the same running countdown now causes one extra assignment of the text, which is harmless. A reply with zero seconds still ends with an empty label, through the expiry branch. The message box constructs this frame and a test looks it up by name; neither depends on how the countdown keeps its state.

Tests should pin down the sequences rather than single replies: an end time followed by none, where the fixed text must outlive the old deadline; an expired countdown followed by one of under a minute, where the label must not be empty; and a plain countdown crossing an hour, to hold the format steady.

@@ -69,10 +69,9 @@
     private string minute = string.Empty;
 
     /// <summary>
-    /// Last hours and minutes shown; the timer text is rebuilt only when one of them changes.
-    /// </summary>
-    private int prevElapsedHours = -1;
-
+    /// Total whole minutes left as last shown; the timer text is rebuilt only when this changes.
+    /// -1 means the current countdown has not shown anything yet.
+    /// </summary>
     private int prevElapsedMinutes = -1;
 
     /// <summary>
@@ -281,6 +280,10 @@
             buttonText.text = engageStatus ? localizationManager.Translate("results") : localizationManager.Translate("participate");
         }
         
+        // A countdown started by an earlier reply must not write over what this reply shows, nor
+        // keep a new countdown from showing its first value.
+        ResetCountdown();
+
         if (tournamentSeconds != -1)
         {
             // Converts the relative seconds from the server into an absolute Time.time deadline
@@ -290,6 +293,7 @@
         }
         else
         {
+            // No countdown runs in this case, so the fixed time stays on the label.
             // Example: size 12 and max 50 show "12/50".
             vikingText.text = string.Format("{0}/{1}", size, max);    
             timerText.text = GetTime(tTime);    
@@ -313,6 +317,7 @@
     }
 
     /// <summary>
+    /// Text of the timer label, both for a fixed time and for a running countdown.
     /// Example: 3725 s gives hours 1 and mins 2, shown as 1, the hour suffix, ":02" and the minute
     /// suffix. 59 s gives "&lt; 1" plus the minute suffix. Zero or less gives an empty string.
     /// </summary>
@@ -350,28 +355,29 @@
         if (elapsedSeconds <= 0)
         {
             timerText.text = string.Empty;
-            // Resetting to -1 stops further timer work until a new reply arrives.
-            tournamentEndTime = -1;
+            // Stops further timer work until a new reply arrives.
+            ResetCountdown();
             return;
         }
 
-        var hours = elapsedSeconds / 3600;
-        // Minutes within the current hour. Example: 7300 s gives hours 2 and mins 1, shown as "2",
-        // the hour suffix, ":01" and the minute suffix.
-        var mins = (elapsedSeconds / 60) % 60;
-
-        if (hours != prevElapsedHours || mins != prevElapsedMinutes)
-        {
-            prevElapsedHours = hours;
-            prevElapsedMinutes = mins;
-
-            if (hours <= 0 && mins <= 0)
-            {
-                timerText.text = "< 1" + minute;
-                return;
-            }
-            
-            timerText.text = hours + hour + ":" + (mins < 10 ? "0" : string.Empty) + mins + minute;
-        }
+        // Total minutes, not minutes within the hour, so a change of hour is noticed as well.
+        // Example: 7300 s gives 121.
+        var elapsedMinutes = elapsedSeconds / 60;
+
+        if (elapsedMinutes != prevElapsedMinutes)
+        {
+            prevElapsedMinutes = elapsedMinutes;
+            timerText.text = GetTime(elapsedSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Drops the deadline together with the last shown minutes, so that the next countdown always
+    /// writes its own text.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        tournamentEndTime = -1;
+        prevElapsedMinutes = -1;
     }
 }
